CountNonEmptyValues calls itself for every nested container, and nothing stops a container from holding itself through one of its child nodes. SetContainer accepts such a container without complaint, and the next count then exhausts the call stack and takes the whole process down. Very deep but valid nesting carries the same risk.

Counting should work at any nesting depth. A container that contains itself should give an InvalidOperationException that a caller can catch, with a message that names the nodes leading to the loop. Every count that succeeds today must keep its result, including for containers shared between sibling nodes.

CountNonEmptyValues adds 1 for each property entry with a non-empty value, then goes through the child nodes. When a child falls through to the branch that tests child.container, the method calls itself with that container and adds the result. Each level of nesting therefore costs one call frame, and the only thing that ends the descent is a container whose child nodes give it no further container to visit.

Nothing guarantees that such an end exists. SetContainer assigns its argument to the container field and does nothing else, so a node can be given the very container it is listed in, or one that leads back there over several steps. The recursion has no memory of where it has been, so it enters the same container again and again.

The way this fails is what makes it worth fixing. The runtime raises StackOverflowException, which ordinary code cannot catch, and the process ends. The caller has no chance to report which part of the configuration is wrong. A valid structure that is nested deeply enough ends in the same way, even though its count is perfectly well defined.

Take a container with one entry "x" and one child node named "loop", which has no raw value and whose container is that same container. Today the method counts "x", reaches "loop", calls itself with the same argument, counts "x" again, and never returns. With the new code the first look at "loop" finds that its container is the one being counted, and an InvalidOperationException says "The container at 'loop' contains itself."

I want to replace the recursion with a loop over a Stack of pending containers. CountNonEmptyValues pushes the starting container, pops one at a time, and adds what CountOwnValues returns for it. CountOwnValues keeps the two existing foreach loops, but it pushes a child's container where the old code descended into it. Depth then costs heap memory instead of call frames.

The loop alone would not be enough, because a cycle would now keep the stack of pending work busy forever instead of overflowing. Each pending item is therefore a ContainerVisit, which holds the container, the name of the node it came from, and a link to the visit it was reached from. Before a child's container is pushed, IsWithin follows those links outwards and compares each container with the new one.

A simpler guard would be one set of all containers seen so far, but that would change correct results. Suppose two children "p" and "q" share a container with one non-empty entry, and the outer container has no entries of its own. Today the shared container is counted once for each child, which gives 2. A global set would reject or skip the second occurrence, although nothing there is circular. Looking only at the enclosing containers keeps the 2, because "p" does not enclose "q".

I also considered leaving out the repeated container and returning a finite number. That would be quiet, but the number would look trustworthy while the structure behind it is broken. Other code that walks the same nodes would still run into the loop. An exception is the better answer here, because no cyclic structure that the count actually follows can produce a result today. No working caller loses anything by it.

Rejecting the cycle in SetContainer is tempting, since that is where it can be created. The check would have to walk the whole container on every assignment, and it would still miss a node that is put into the container afterwards. The count is the point where the loop does harm, so the check belongs there. SetContainer only gets a comment saying that it stores the container unchecked and where a loop shows up.

The precedence of raw values has to survive. A child with a non-empty raw value adds 1 and its container is not visited, so a loop hidden behind such a child is harmless today. It stays harmless, because the check for enclosing containers sits in the branch that handles child.container and is never reached for that child. This deserves its own test, as a check placed one step earlier would turn a working count into an exception.

For ordinary input the numbers do not move. The example in the method's comment has entries "x" and "" plus a child without a raw value whose container holds one non-empty entry. The present code returns 1 from the entries and 1 from the nested call, so 2. The new code gets 1 from the first visit and pushes the child's container, then gets 1 from the second visit, and the sum is again 2. A null argument still fails with a NullReferenceException on the first access to the tables.

The order of the walk does change. The stack hands back the container pushed last, so nested containers are counted from the last child to the first, and only after their parent is finished. A sum does not depend on that order. If a structure contains several loops, the exception names whichever one the walk meets first, which need not be the first in child order. I accept that, since fixing the reported loop and counting again reveals the next one.

IsWithin costs one comparison per enclosing level for every child container. For a chain of 1,000 containers that is about half a million reference comparisons, which is cheap. A hash set of the enclosing containers would be faster on paper, but it would need bookkeeping when a container is left, and it would use whatever Equals a container type defines. I compare with object.ReferenceEquals, because only the identical container makes a loop. DescribePath joins the node names with '/', starting from the outermost.

Tests should pin down the self-containing case with its message, and a two-step loop where "b" leads to a container whose child "a" leads back, which should report 'b/a'. They should also cover the shared container that counts twice, the loop behind a non-empty raw value, and a chain deep enough to have overflowed before. XmlTreeWriter also reads a node's container through GetContainer and probably descends in a similar way. Whether it needs protection of its own still has to be checked separately.

@@ -3,7 +3,11 @@
  * IGlyphTables container, along with a prefix and a locale. CountNonEmptyValues counts the
  * non-empty values a container holds by walking its property entries and its child nodes. It
  * descends into a child's container only when that child has no non-empty raw value of its own.
+ * The walk keeps its own stack, so the call stack does not limit the nesting depth, and a
+ * container that contains itself is reported with an InvalidOperationException.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 internal sealed class ConfigNode2
@@ -106,6 +110,10 @@
         return this.container;
     }
 
+    /// <summary>
+    /// The container is stored without checking what it holds. If it leads back to itself through
+    /// its child nodes, that only shows in CountNonEmptyValues, which then throws.
+    /// </summary>
     internal void SetContainer(IGlyphTables a)
     {
         this.container = a;
@@ -115,18 +123,38 @@
     /// Each property entry with a non-empty value adds 1, and each child node adds 1 for a
     /// non-empty raw value or otherwise the count of its own container. Example: entries "x" and ""
     /// plus a child with no raw value whose container holds one non-empty entry give 1 + 1 = 2.
-    /// </summary>
+    /// A container shared by several child nodes is counted once for each of them.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A visited container contains itself. The message names the child nodes that lead to it.
+    /// </exception>
     internal static int CountNonEmptyValues(IGlyphTables a)
     {
         int num = 0;
-        foreach (PropertyEntry2 entry in a.GetTablesA())
+        Stack<ContainerVisit> pending = new Stack<ContainerVisit>();
+        pending.Push(new ContainerVisit(a, null, null));
+        while (pending.Count > 0)
+        {
+            num += ConfigNode2.CountOwnValues(pending.Pop(), pending);
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// Counts the property entries and raw values of one container. The containers of its child
+    /// nodes are not counted here but pushed onto the stack given as the second argument.
+    /// </summary>
+    private static int CountOwnValues(ContainerVisit a, Stack<ContainerVisit> b)
+    {
+        int num = 0;
+        foreach (PropertyEntry2 entry in a.GetContainer().GetTablesA())
         {
             if (entry.GetValue() != null && entry.GetValue().Length > 0)
             {
                 num++;
             }
         }
-        foreach (ConfigNode2 child in a.GetTablesB())
+        foreach (ConfigNode2 child in a.GetContainer().GetTablesB())
         {
             // A non-empty raw value takes precedence, so that child's container is not visited
             // even when it has one.
@@ -136,7 +164,12 @@
             }
             else if (child.container != null)
             {
-                num += ConfigNode2.CountNonEmptyValues(child.container);
+                ContainerVisit next = new ContainerVisit(child.container, child.name, a);
+                if (a.IsWithin(child.container))
+                {
+                    throw new InvalidOperationException("The container at '" + next.DescribePath() + "' contains itself.");
+                }
+                b.Push(next);
             }
         }
         return num;
@@ -156,4 +189,61 @@
     private IGlyphTables container;
 
     private string rawValue;
+
+    /// <summary>
+    /// One container that CountNonEmptyValues has reached, with the name of the child node that
+    /// holds it and the visit it was reached from. The starting container has neither of the two.
+    /// </summary>
+    private sealed class ContainerVisit
+    {
+        internal ContainerVisit(IGlyphTables a, string b, ContainerVisit c)
+        {
+            this.container = a;
+            this.nodeName = b;
+            this.parent = c;
+        }
+
+        internal IGlyphTables GetContainer()
+        {
+            return this.container;
+        }
+
+        /// <summary>
+        /// True when the argument is the container of this visit or of one that encloses it.
+        /// </summary>
+        internal bool IsWithin(IGlyphTables a)
+        {
+            for (ContainerVisit visit = this; visit != null; visit = visit.parent)
+            {
+                if (object.ReferenceEquals(visit.container, a))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the node names with '/', from the outermost node down to the one of this visit.
+        /// </summary>
+        internal string DescribePath()
+        {
+            StringBuilder path = new StringBuilder();
+            for (ContainerVisit visit = this; visit.parent != null; visit = visit.parent)
+            {
+                if (visit != this)
+                {
+                    path.Insert(0, '/');
+                }
+                path.Insert(0, visit.nodeName);
+            }
+            return path.ToString();
+        }
+
+        private readonly IGlyphTables container;
+
+        private readonly string nodeName;
+
+        private readonly ContainerVisit parent;
+    }
 }
